The policy tests repeat the same steps over and over. Every create posts to the policy route by hand, then either checks for success and reads the body back, or hands the response to the error helper with `BadRequest` spelled out again. The route text is also copied into every request. This makes each test longer than what it checks, and a change to the route or the create flow has to be made in many places. I want the tests to read as a list of intentions, with every existing check kept exactly as strict as it is now.

Today each test drives the policy endpoints with raw HTTP calls. In the listing test, the first create posts a `CreatePolicyDto`, calls `EnsureSuccessStatusCode` and then reads a `PolicyDto` out of the body. The second create repeats the post and the success check inline. The rules test posts twice more and stores each response in a local (`blank`, `reversed`). It then passes that local to `ErrorAsync` with `HttpStatusCode.BadRequest` every time. The literal `"api/policies"` appears in four posts, two GETs, the paged query and the DELETE.

The duplication comes from there being no helper at the level the tests think in. The tests mean two things: "create this policy and give me what the server returned", and "try to create this policy and tell me why it was refused". `ErrorAsync` sits one level lower. It takes a response that the caller has already fetched, plus a status that every caller sets to `BadRequest`. So each refusal needs a post, a local and a repeated status code before the message can be compared.

I want two private helpers that match those intentions. `CreateAsync` posts the DTO, asserts success with the same `EnsureSuccessStatusCode` call, and returns the deserialised `PolicyDto`. `RejectedAsync` posts the DTO, asserts `BadRequest`, and returns the `ErrorResponse` message. `ErrorAsync` has no other caller, and its status parameter never varies, so it folds into `RejectedAsync`. I also want a private `PoliciesRoute` constant so the route is written once. The GET, query and DELETE URLs will build on it through interpolation.

One alternative would be to keep `ErrorAsync` and add only a create helper. That would still leave a post, a local and a repeated status for every refusal, which is the noisiest part of the rules test. Another would be to make the rules test a `[Theory]` with inline data. But the reversed-dates case needs a `with` expression over `DateOnly` values, which attribute data cannot hold, and the NotFound check on DELETE does not fit that shape either. Two plain helpers keep the tests linear and readable.

Behaviour has to stay identical, so I check each case. For the blank title, the present code posts `Policy(" ", Active)` and asserts the status equals `BadRequest`. It then reads `Message` and compares it to "Policy title is required". With the new lines, `RejectedAsync(client, Policy(" ", Active))` makes the same post, the same status assertion and returns the same message for the same comparison. For "Remote work", the present code fails with an `HttpRequestException` on a non-success status and otherwise yields the DTO whose `Id` feeds the later GET. `CreateAsync` does exactly that, so `policy.Id` stays the same value.

The URLs must come out character for character the same. `$"{PoliciesRoute}/{policy.Id}"` expands to `api/policies/<id>`, and `$"{PoliciesRoute}/active"` to `api/policies/active`. The query becomes `api/policies?page=1&pageSize=20&searchTerm=dress&status=` followed by the integer of `PolicyStatus.Draft`, the same as before. The DELETE becomes `api/policies/<new guid>`. Since `HttpClient` resolves these relative to its base address exactly as before, the server sees identical requests.

No check is dropped or loosened. Every assertion on titles, content, status, the single active policy, the single draft match, the two error messages and the NotFound status stays. The draft create, whose result is not used, keeps its success check because it now goes through `CreateAsync`. That helper returns a DTO the test simply ignores. Nothing outside this class should be affected, because every helper involved is private. The imports already cover `HttpStatusCode`, `PostAsJsonAsync`, `ReadFromJsonAsync` and the DTO types, so no new `using` is needed.

A future test for updating or deleting a created policy can reuse `CreateAsync` and `PoliciesRoute` directly. A new validation rule on creation becomes a single `Assert.Equal(message, await RejectedAsync(client, dto))` line. That makes it cheap to pin down further refusal messages as the rules grow.

@@ -16,6 +16,7 @@
 {
     private const string AdminEmail = "admin@policies.test";
     private const string AdminPassword = "Admin#12345";
+    private const string PoliciesRoute = "api/policies";
 
     private readonly ApiFactory _api;
 
@@ -25,19 +26,17 @@
     public async Task Policy_is_created_and_listed_by_status()
     {
         var client = await ClientAsync("Policies");
-        var created = await client.PostAsJsonAsync("api/policies", Policy("Remote work", PolicyStatus.Active));
-        created.EnsureSuccessStatusCode();
-        var policy = (await created.Content.ReadFromJsonAsync<PolicyDto>())!;
-        (await client.PostAsJsonAsync("api/policies", Policy("Dress code", PolicyStatus.Draft))).EnsureSuccessStatusCode();
+        var policy = await CreateAsync(client, Policy("Remote work", PolicyStatus.Active));
+        await CreateAsync(client, Policy("Dress code", PolicyStatus.Draft));
 
-        var read = await client.GetFromJsonAsync<PolicyDto>($"api/policies/{policy.Id}");
+        var read = await client.GetFromJsonAsync<PolicyDto>($"{PoliciesRoute}/{policy.Id}");
         Assert.Equal(("Remote work", "Remote work rules.", PolicyStatus.Active), (read!.Title, read.Content, read.Status));
 
-        var active = await client.GetFromJsonAsync<List<PolicyListDto>>("api/policies/active");
+        var active = await client.GetFromJsonAsync<List<PolicyListDto>>($"{PoliciesRoute}/active");
         Assert.Equal(policy.Id, Assert.Single(active!).Id);
 
         var drafts = await client.GetFromJsonAsync<PagedResult<PolicyListDto>>(
-            $"api/policies?page=1&pageSize=20&searchTerm=dress&status={(int)PolicyStatus.Draft}");
+            $"{PoliciesRoute}?page=1&pageSize=20&searchTerm=dress&status={(int)PolicyStatus.Draft}");
         Assert.Equal("Dress code", Assert.Single(drafts!.Items).Title);
     }
 
@@ -46,14 +45,11 @@
     {
         var client = await ClientAsync("PolicyRules");
 
-        var blank = await client.PostAsJsonAsync("api/policies", Policy(" ", PolicyStatus.Active));
-        Assert.Equal("Policy title is required", await ErrorAsync(blank, HttpStatusCode.BadRequest));
+        Assert.Equal("Policy title is required", await RejectedAsync(client, Policy(" ", PolicyStatus.Active)));
+        Assert.Equal("Expiry date must be after effective date", await RejectedAsync(client,
+            Policy("Leave", PolicyStatus.Active) with { EffectiveDate = new DateOnly(2031, 6, 1), ExpiryDate = new DateOnly(2031, 5, 1) }));
 
-        var reversed = await client.PostAsJsonAsync("api/policies",
-            Policy("Leave", PolicyStatus.Active) with { EffectiveDate = new DateOnly(2031, 6, 1), ExpiryDate = new DateOnly(2031, 5, 1) });
-        Assert.Equal("Expiry date must be after effective date", await ErrorAsync(reversed, HttpStatusCode.BadRequest));
-
-        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"api/policies/{Guid.NewGuid()}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{PoliciesRoute}/{Guid.NewGuid()}")).StatusCode);
     }
 
     private async Task<HttpClient> ClientAsync(string tenant) =>
@@ -62,9 +58,17 @@
     private static CreatePolicyDto Policy(string title, PolicyStatus status) =>
         new(title, $"{title} rules.", $"About {title}", "HR", status, "1.0", null, null, false, null, 0);
 
-    private static async Task<string> ErrorAsync(HttpResponseMessage response, HttpStatusCode status)
+    private static async Task<PolicyDto> CreateAsync(HttpClient client, CreatePolicyDto dto)
     {
-        Assert.Equal(status, response.StatusCode);
+        var response = await client.PostAsJsonAsync(PoliciesRoute, dto);
+        response.EnsureSuccessStatusCode();
+        return (await response.Content.ReadFromJsonAsync<PolicyDto>())!;
+    }
+
+    private static async Task<string> RejectedAsync(HttpClient client, CreatePolicyDto dto)
+    {
+        var response = await client.PostAsJsonAsync(PoliciesRoute, dto);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         return (await response.Content.ReadFromJsonAsync<ErrorResponse>())!.Message;
     }
 }
